Reactions an enemy queues while shocked outlive the shocked state. A delayed turn toward a noise heard behind still goes off after the enemy has calmed down or turned hostile. The leftover flag then makes the enemy spin round the next time it is shocked, even when nothing is behind it. A queued exposure of the player likewise still fires after the enemy has gone back to patrol or been hurt. Leaving the shocked state should drop whatever it had pending, so later behaviour depends only on what the enemy notices then.

Two delayed calls are started by the shocked state. In mode 2, FixedUpdate queues hearToTurn once, shockTurnTime after a noise with hearing.cos at or below 0. When it runs, it only raises hearTurnFlag. The flag is read in exactly one place, at the top of case 2: if it is set and the enemy is not hurt, shockToTurn is set, the flag is lowered and Turnaround starts. The other delayed call comes from the attention branch of changeMode, which queues seePlayer three seconds ahead. Apart from the cancel a noise in front makes to hearToTurn in case 2, nothing cancels either of them except the call itself.

Neither quiet nor hostile touches hearToTurn or hearTurnFlag. Take the demo values, shockTurnTime 1 and ClamDownTime 3. A noise behind the enemy at t = 0 queues hearToTurn for t = 1. At t = 0.5 the player steps into view, so hostile sets mode 3. At t = 1 hearToTurn still runs and raises hearTurnFlag. Nothing in mode 3 reads that flag, so it stays up. Once the player is lost, the pending shock brings the enemy back to mode 2. On its first physics step there, the flag check at the top of case 2 fires and the enemy turns around, though no noise is behind it. It also sets shockToTurn, which causes a second turn later when patrol resumes. The same thing happens when quiet ends mode 2 before the delayed call lands: the flag waits through patrol for the next shock.

There is a smaller case within mode 2 itself. The flag check is held back while anim.hurtFlag is set. If a noise in front then cancels the pending hearToTurn, it cancels only the Invoke and not a flag that is already up. When the hurt ends, the enemy turns away from the noise it was just looking at.

seePlayer has the same weakness. With beQuietPutoff 2: attention holds at t = 0, so seePlayer is queued for t = 3. Attention lapses at t = 0.1, so the mode 2 branch queues quiet for t = 2.1. At t = 2.1 the enemy is patrolling again, and at t = 3 it still exposes the player. The hurt case is worse. The hurt branch clears eye.attentionFlag and cancels quiet and hostile, and case 2 sets player_amazingCloth.instance.seen to false on every step while hurt. A hurt enemy is plainly meant to lose track of the player, yet the earlier seePlayer still runs.

My fix is to drop the pending reactions at the moments the shocked state ends. For the hearing turn I add a small private helper that cancels hearToTurn and lowers hearTurnFlag together, because the turn can be pending in either form: still queued or already flagged. quiet and hostile call it. The cos > 0 branch in case 2 calls it too, in place of the bare CancelInvoke, so a noise in front also clears a flag that was held back by the hurt. The helper leaves shockToTurn alone on purpose. That flag records a turn that really happened, and quiet has to keep it so patrol turns back. hostileState already clears it for the hostile path.

For seePlayer, quiet cancels it and so does the hurt branch of changeMode. I leave hostile alone: a hostile enemy sees the player directly, and the attention branch is guarded by mode != 3. A late exposure there fits what the enemy knows, and I do not want to change hostile behaviour here.

I considered guarding inside hearToTurn instead, raising the flag only when mode is 2 at the moment it runs. That handles the flag but not the case where mode has dropped out and come back to 2 within shockTurnTime. It also leaves the hurt-held flag untouched. Clearing at the exits covers every path with one rule.

Edge cases. hostile runs on every poll while the player is seen, and quiet can run more than once, so the cancels must be harmless when nothing is pending. Both CancelInvoke and clearing a bool are harmless in that case. While the player stays seen, hostileState calls hearing.forget each step, so a hearing turn is probably not requeued in mode 3. If the enemy is still alert after a hurt, the attention branch simply queues seePlayer again, because IsInvoking is then false. The three seconds restart, which matches the idea of a still-alert enemy. enemy_FollowerMode overrides changeMode but calls shock and hostile, so it gets the hostile clearing for free. Whether its own hurt handling should also cancel seePlayer still has to be checked there.

I have to mend three comments to match: the field note on hearTurnFlag and shockToTurn, the note on seePlayer, and the note at the hurt branch, which lists the calls it drops.

A test should pin these down. After a noise behind and then hostile, IsInvoking("hearToTurn") is false and hearTurnFlag stays false past shockTurnTime. A later shock with no noise behind starts no Turnaround. After quiet, shockToTurn keeps its value while the hearing turn is gone. With the flag raised during a hurt and then a noise in front, no turn follows once the hurt ends. A seePlayer queued before quiet or before a hurt never reaches expose, while one that is followed by neither still does.

@@ -63,6 +63,9 @@
     /// <summary>
     /// hearTurnFlag is raised by hearToTurn shockTurnTime after a noise behind the enemy.
     /// shockToTurn records that such a turn happened, so patrol turns back once mode 1 resumes.
+    /// A hearing turn still pending, whether queued or flagged, belongs to the shocked state:
+    /// quiet and hostile drop it, and a noise in front lowers a flag not yet used, so a later
+    /// shock never starts with a turn meant for an old noise.
     /// </summary>
     protected bool turning, hasTurned, hearTurnFlag, shockToTurn;
     int endY;
@@ -166,11 +169,25 @@
         hearTurnFlag = true;
     }
 
+    /// <summary>
+    /// Drops a hearing turn that has not happened yet, whether still queued or already flagged.
+    /// shockToTurn is left alone, since it records a turn that did happen.
+    /// </summary>
+    void dropHearTurn()
+    {
+        CancelInvoke("hearToTurn");
+        hearTurnFlag = false;
+    }
+
     protected void quiet()
     {
         standByMode = 1;
         mode = 1;
         turnSpeed = originTurnSpeed;
+        // Calming down ends the shocked state, so its pending reactions go with it: no turn
+        // toward the old noise and no late exposure of the player.
+        dropHearTurn();
+        CancelInvoke("seePlayer");
         CancelInvoke("quiet");
     }
     protected void shock()
@@ -183,12 +200,16 @@
     {
         standByMode = 3;
         mode = 3;
+        // Hostility takes over from the hearing search. A hearing turn queued in mode 2 would
+        // otherwise fire here, wait unused through mode 3 and spin the enemy on its next shock.
+        dropHearTurn();
         CancelInvoke("hostile");
     }
 
     /// <summary>
     /// Invoked three seconds after the attention branch below; it exposes the player through
-    /// player_amazingCloth.
+    /// player_amazingCloth. quiet and the hurt branch of changeMode cancel it, so only an enemy
+    /// still alert when it runs exposes the player.
     /// </summary>
     void seePlayer()
     {
@@ -202,12 +223,13 @@
     /// </summary>
     public virtual void changeMode()
     {
-        // While hurt, pending quiet and hostile calls are dropped and standByMode becomes 2, so a
-        // hurt enemy stands and holds fire.
+        // While hurt, pending quiet, hostile and seePlayer calls are dropped and standByMode
+        // becomes 2, so a hurt enemy stands, holds fire and loses track of the player.
         if (anim.hurtFlag)
         {
             CancelInvoke("quiet");
             CancelInvoke("hostile");
+            CancelInvoke("seePlayer");
 
             eye.attentionFlag = false;
             shock();
@@ -397,7 +419,9 @@
                     }
                     else
                     {
-                        CancelInvoke("hearToTurn");
+                        // A noise in front also lowers a flag raised but held back while hurt,
+                        // so the enemy does not turn away from it once the hurt ends.
+                        dropHearTurn();
                     }
                     if(hearing.noisePosition!=null)
                     {
